When the list box is resized so that more rows fit on a page, the start row is never pulled back. If the list was scrolled to the bottom, the panel then shows empty rows under the last entry. The slider is also pushed past its end, because its amount comes from Index / (Count - Page), which is now greater than 1. The index-adjustment branches in resized do nothing: one can never run and the other always scrolls by zero.

After any resize, the start row should stay between 0 and Count - Page. When that range has shrunk, the last row should sit at the bottom of the page. The slider should agree with that position.

The part of resized that decides scrolling begins by copying p.Page into page. It sets diff to 0 when Page is greater than Count and to Count otherwise, and sets dy to Count - diff. It then subtracts p.Page from page, so page is always 0 by the time it is used. The first test, p.Page + 1 > p.Count, is the same as Page >= Count and covers the case where every row fits. That branch is correct: it resets Index to 0, clears and hides the slider, and widens the panel.

The other two branches are where the code goes wrong. Execution only gets past the first test when Page < Count. In that case diff is Count, so the second condition, p.Page > diff, is Page > Count, which is false. That branch, the one labelled as needing a start-row adjustment, can never run. The last branch shows the slider, narrows the panel and calls p.downScroll(page + dy). Here page is 0, and dy is Count - Count, also 0. So every resize that leaves the slider visible scrolls by nothing.

The real need is simple. When the box gets taller, Page goes up and Count - Page, the last valid start row, goes down. If Index was above that new limit, the page now runs past the last entry and the bottom rows are blank. The arithmetic in resized seems to be aiming at this, but it never compares Index to anything.

Here is an example with Count 10, Page 4 and Index 6, so rows 6 to 9 fill the page. The box grows until Page is 6. Under the present lines, diff is 10, dy is 0 and page is 0. The first test is 7 > 10, which is false. The second is 6 > 10, also false. The last branch calls downScroll(0), and Index stays at 6. Rows 6 to 9 are shown with two empty rows below them. ajustHeight then calls setRate(0.6) and setAmount(calcRatio()), and calcRatio returns 6 / (10 - 6) = 1.5. The slider is handed an amount beyond its end.

I will replace the diff/dy/page calculation with one value, last = Count - Page. This is the largest start row that still fills the page. "All rows fit" becomes last <= 0, which is exactly what Page + 1 > Count meant, so that branch keeps its behaviour. Otherwise the slider is shown and the panel narrowed as now. If Index is greater than last, the start row is set to last with p.setIndex. Index is read after panel.Height has been set to Height at the top of the method, so Page is probably already the value for the new size. In the example, last is 4 and Index 6 is above it, so the start row becomes 4 and rows 4 to 9 fill the page exactly. ajustHeight then computes 4 / 4 = 1, and the slider sits at its bottom.

I am using setIndex rather than fixing the scroll amount passed to downScroll or upScroll. Moving the start row up to the limit is a plain assignment of a known value. setIndex is already the way slider_MouseDrag places the start row, so it probably refreshes the panel the same way. Working out a relative scroll would mean reasoning about how upScroll clamps, and nothing in this class shows that.

The other direction needs nothing. When the box shrinks, Page goes down and last goes up, so an Index that was valid stays valid. The same holds for Add while the slider is hidden. Add calls resized with zero differences, so the base resize is skipped and the scroll check still runs. A new row raises Count and last, and Index never has to move. In that case the new check simply does not fire, just as the old downScroll(0) did nothing. When the slider is already visible, Add leaves the work to insertEntry and ajustHeight. Count only grows on that path, so Index stays in range there as well.

There is one smaller gap on the same path. When all rows fit, Count - Page can be negative as well as zero. calcRatio and calcIndex guard only against exactly zero. With Count 3 and Page 4, calcIndex(0.5) returns (int)(-1 * 0.5), which is 0 after truncation. A larger ratio gives a negative start row: calcIndex(1) gives -1. The scroll buttons also call calcRatio while everything fits, and the result is 0 / -1. I will change both guards to count <= 0 so that "nothing scrolls" covers every case where Page is at least Count. Then neither method can produce a start row or amount outside the valid range. The existing comment in calcRatio already describes the guard as returning 0 when nothing scrolls, which now matches the code.

Some comments become false and need fixing. The explanation of diff and dy and the "5 > 3" example describe arithmetic that will no longer exist. The comment about scrolling "by the computed offset" goes away with that call. The header summary of resized should also say that the start row is pulled back when it would leave empty rows below the last entry. The two Japanese comments that label the branches stay: one on the all-fit branch, and one on the adjustment, now attached to the case that really adjusts.

Nothing a caller relies on changes in shape. The constructor, Add and the overridden handlers keep their signatures. The sample form and tests that only build a list box and add rows see the same result as long as they never grow the box while scrolled down. The difference a caller can notice is that Index can drop after a resize. That drop is the intended outcome of this fix.

A test should fill the list to several pages, for example until Count is three times Page. It should scroll to the bottom with page down, then make the box taller. Afterwards it should check that Index equals Count - Page for the new Page and that the slider amount is 1, not above 1. A second case should shrink the box after scrolling and check that Index is unchanged. A third should grow the box until every row fits and check that Index is 0 and the slider is hidden, as before.

@@ -2,7 +2,8 @@
  * Shows a text list as a ListPanel of Entry rows next to a SliderBar, both kept in controls and
  * framed by nine parts cut from the default texture. Adding rows and resizing go through resized,
  * which either hides the slider and widens the panel when all rows fit, or shows the slider and
- * narrows the panel. The scroll buttons move the panel and then push Index / (Count - Page) to the
+ * narrows the panel, pulling the start row back to Count - Page when a taller page would otherwise
+ * leave empty rows below the last entry. The scroll buttons move the panel and then push Index / (Count - Page) to the
  * slider. Dragging the slider goes the other way, turning its amount back into a start index with
  * calcIndex.
  */
@@ -111,17 +112,13 @@
 			}
 			
 			ListPanel p = panel as ListPanel;
-			int page = p.Page;
-			// diff is 0 when Page exceeds Count and otherwise equals Count, and dy is Count -
-			// diff. For example, with Count 10 and Page 4, diff is 10 and dy is 0, and both of the
-			// first two tests fail, so the last branch runs.
-			int diff = page > p.Count ? 0 : p.Count;
-			int dy = p.Count - diff;
-			page -= p.Page;
-			
-			// All rows fit (for example, Count 3 and Page 4, since 5 > 3), so the view resets to
-			// the top and the slider is cleared and hidden.
-			if (p.Page + 1 > p.Count)
+			// last is the largest start row that still fills the page. For example, with Count 10
+			// and Page 4 it is 6, and with Count 3 and Page 4 it is -1.
+			int last = p.Count - p.Page;
+			
+			// All rows fit (last is 0 or less), so the view resets to the top and the slider is
+			// cleared and hidden.
+			if (last <= 0)
 			{
 				// 全体サイズが表示サイズ以下
 				p.Index = 0;
@@ -133,10 +130,8 @@
 				panel.Width = Width;
 				
 			}
-			else if (p.Page > diff)
-			{
-				// 表示開始行の位置調整が必要
-				// ページ数分だけ表示開始行を下にずらす
+			else
+			{
 				if (!slider.Visible)
 				{
 					slider.Visible = true;
@@ -144,22 +139,14 @@
 				
 				panel.Width = Width - slider.Width;
 				
-				p.downScroll((p.Count - p.Page) + dy);
-			}
-			else
-			{
-				// 表示開始行の位置調整は不要
-				
-				if (!slider.Visible)
+				if (p.Index > last)
 				{
-					slider.Visible = true;
+					// 表示開始行の位置調整が必要
+					// A taller page would run past the last row, so the start row is pulled back
+					// until the last row sits at the bottom. For example, with Count 10, Index 6
+					// and a Page grown from 4 to 6, the start row becomes 4.
+					p.setIndex(last);
 				}
-				
-				panel.Width = Width - slider.Width;
-			
-				// The slider is shown and the panel gives up its width, then the panel scrolls by
-				// the computed offset.
-				p.downScroll(page + dy);
 			}
 			
 			// The slider rate is refreshed before the frame parts are cut again for the current
@@ -178,10 +165,11 @@
 		{
 			ListPanel p = panel as ListPanel;
 			// Count - Page is how many rows can scroll. For example, with Count 10, Page 4 and
-			// Index 3, the ratio is 3 / 6 = 0.5, and the guard returns 0 when nothing scrolls.
+			// Index 3, the ratio is 3 / 6 = 0.5, and the guard returns 0 when nothing scrolls,
+			// which includes a Page larger than Count.
 			float count = p.Count - p.Page;
 			
-			if (count == 0)
+			if (count <= 0)
 			{
 				return 0;
 			}
@@ -199,7 +187,8 @@
 			ListPanel p = panel as ListPanel;
 			float count = p.Count - p.Page;
 			
-			if ((ratio == 0) || (count == 0))
+			// Nothing scrolls when Page is at least Count, so no negative start row is returned.
+			if ((ratio == 0) || (count <= 0))
 			{
 				return 0;
 			}
